A return press or layer-close request that arrives while the apology dialog is still opening is silently thrown away, so a player who reacts quickly has to press again once the animation ends. Make this configurable per dialog in the inspector, with three choices: drop the request as today, remember it and close as soon as the dialog is fully open, or stop the opening and close right away from the size reached so far, without jumping to full size first. Existing dialogs must keep dropping it unless someone changes the setting, and requests during closing stay ignored.

After its IsActive check, ClickReturnButton has one condition for refusing a request: it returns when IsOpen() is false or when isDialogAnimation is true. Open and Close both set isDialogAnimation at their start, so the condition cannot tell an opening dialog from a closing one. A press during closing is redundant, because the dialog is already going away. A press during opening is a real wish to leave, and it is lost without a trace. LayerEnd takes the same route, so a layer-close request suffers the same fate.

With OPEN_TIME at its default of 0.5, that gives up to about half a second in which the button does nothing. The length is a serialized value, so a scene that uses a slower opening has a longer dead period. For a dialog that appears by itself and that a player may want to dismiss at once, this is the moment when an early press is most likely.

Removing isDialogAnimation from the condition is not enough. A second press during closing would then call Close again, which restores full scale and starts the shrink over. I need to know which transition is running, so I add isOpening beside the existing flag. It is set in Open next to the OpenLayer call and cleared either when the opening completes or when Close begins. isDialogAnimation keeps its meaning for both directions.

There are two reasonable answers to an early request, and they suit different texts. If the message should appear in full at least once, the request should wait until the dialog is open. If responsiveness matters more, the opening should give way at once. I do not want to pick one for every scene, so the choice becomes an OpeningCloseType with Ignore, Reserve and Interrupt, exposed through a serialized openingCloseType. Two separate booleans would allow a contradictory combination that then needs a rule of its own.

Ignore is the default and the first enum value. A dialog already placed in a scene has no stored value for the new field, so it takes the initializer and goes on dropping early requests. I keep that default because changing how every placed dialog reacts to input should be a decision made in the inspector, not a side effect of taking this version.

For Reserve, ClickReturnButton only records isCloseReserved. Several presses during one opening collapse into one reservation, since it is a boolean. OpenComplete first clears isOpening and isDialogAnimation, then consumes the reservation by calling ClickReturnButton instead of Close. That route repeats the IsActive check, so if another layer has taken over the close callback in the meantime, this dialog stays open and does not close beneath it. The reservation is cleared before that call, so it cannot fire later by surprise.

For Interrupt, the current Close is visually wrong. It sets the dialog's scale to 1, 1, 1 before shrinking, and its comment says this is deliberate for an interrupted open. From a half-grown dialog that would be a visible pop to full size in response to a request to leave. So in this mode Close skips the snap and lets the ScaleTo start from wherever the dialog is. In every other case the snap stays exactly as it is.

The duration should follow the size as well. Spending the whole OPEN_TIME on shrinking a dialog that has barely appeared would feel sluggish, so GetCloseTime scales the time by the current X scale. The share is clamped between MIN_CLOSE_RATE, which is 0.2, and 1. The lower bound matters because a request can arrive while the scale is still zero, and a tween with zero duration is something I would rather not depend on. The upper bound covers an opening ease that runs past full size. The backdrop fade uses the same time, so both parts still finish together.

Take OPEN_TIME at 0.5 and a dialog whose X scale is 0.5 when the button is pressed. Under the present lines isDialogAnimation is true, ClickReturnButton returns, and the opening goes on as if nothing had happened. With Ignore the result is the same. With Reserve the press is recorded and Close runs from OpenComplete over the full 0.5 seconds. With Interrupt, Close runs immediately, the dialog shrinks from 0.5 without jumping, and both tweens take 0.25 seconds.

At the extremes, an X scale of 0 gives 0.5 times 0.2, so the closing takes 0.1 seconds, while a scale of 1.05 clamps to 1 and takes the full 0.5 seconds starting from 1.05. Close is public, so other code may call it directly during an opening. In Ignore and Reserve such a call still snaps to full scale and uses the whole OPEN_TIME, as it does now; in Interrupt it gets the shorter shrink from the current size.

One race needs care. Close stops the dialog's running tween, but a stopped tween component may probably still get its last update in the same frame, depending on how iTween disposes of it. If that delivered OpenComplete after Close had begun, the present method would clear isDialogAnimation in the middle of closing and let another press through. OpenComplete therefore returns at once when isOpening is false. The noticeable consequence is that calling this public method outside an opening no longer clears the flag or logs anything, which is what a stale callback deserves.

Reserve also starts a new ScaleTo on the dialog from within the completion call of the previous one. Close stops the old tween before it creates the next, and iTween has probably finished with the old one by the time it sends the message, but this should be checked in the editor because the library's order of work decides it. The end of the closing is unchanged: the shrink still names CloseComplete as its end method, so whatever that does for the layer happens once per close in every mode.

Besides the one on the guard in ClickReturnButton, three comments would become false and have to follow the code. The overview at the top says closing is blocked while either transition runs, the summary on LayerEnd says a layer-close request is dropped during an animation, and the note above the snap claims that an interrupted open always shrinks from 1. Each now refers to the setting or to the case it still covers, so a reader is not led to think that early requests always vanish.

A test should pin each mode with a press during the opening. Ignore leaves the dialog open after OpenComplete, Reserve closes it only after OpenComplete, and Interrupt starts closing at once with the scale never rising to 1 first. It should also press twice during an interrupted closing and see a single CloseComplete, and check that a reservation is discarded when another callback sits on top as the opening ends. An opening without any press should stay open in all three modes.

@@ -4,7 +4,9 @@
  * current layer-close callback, fades the backdrop in and scales the dialog up. Close runs both
  * tweens in reverse, and CloseComplete then hides the backdrop and the light and tells the scene
  * manager the layer is done. The backdrop's active state serves as the open flag, and
- * isDialogAnimation blocks closing while either transition is still running.
+ * isDialogAnimation marks that either transition is still running. A close request during closing is
+ * ignored; one that arrives during opening is dropped, kept until the dialog is open, or carried out
+ * at once, depending on openingCloseType.
  */
 using UnityEngine;
 
@@ -13,8 +15,29 @@
 /// </summary>
 public class ApologyDialog : MonoBehaviour
 {
+    /// <summary>
+    /// What a close request does when it arrives while the dialog is still opening.
+    /// </summary>
+    public enum OpeningCloseType
+    {
+        /// <summary>The request is dropped.</summary>
+        Ignore,
+        /// <summary>The request is kept and carried out once the dialog is fully open.</summary>
+        Reserve,
+        /// <summary>The opening stops and the dialog shrinks from the size it has reached.</summary>
+        Interrupt,
+    }
+
+    /// <summary>
+    /// Smallest share of OPEN_TIME that an interrupted opening spends on closing, so the tweens
+    /// never get a zero duration.
+    /// </summary>
+    private const float MIN_CLOSE_RATE = 0.2f;
+
     [SerializeField, Header("ヘルプ開閉時間")]
     private float OPEN_TIME = 0.5f;
+    [SerializeField, Header("開く途中の閉じる要求の扱い")]
+    private OpeningCloseType openingCloseType = OpeningCloseType.Ignore;
 
     [SerializeField, Header("背景")]
     private tk2dSpriteController backGround;
@@ -33,6 +56,15 @@
     /// runs.
     /// </summary>
     private bool isDialogAnimation;
+    /// <summary>
+    /// True only while the opening transition runs; tells it apart from the closing one, which
+    /// also sets isDialogAnimation.
+    /// </summary>
+    private bool isOpening;
+    /// <summary>
+    /// A close request was made during the opening and waits for OpenComplete.
+    /// </summary>
+    private bool isCloseReserved;
     [SerializeField, Header("ライト")]
     private GameObject directionalLight;
 
@@ -42,8 +74,8 @@
     }
 
     /// <summary>
-    /// A layer-close request takes the same guarded path as a button press, so it is dropped during
-    /// an animation.
+    /// A layer-close request takes the same guarded path as a button press, so it is ignored during
+    /// closing and follows openingCloseType during opening.
     /// </summary>
     private void LayerEnd(SceneManager.LayerCloseType _closeType)
     {
@@ -69,6 +101,9 @@
         if (IsOpen())
             return;
         OpenLayer();
+
+        isOpening = true;
+        isCloseReserved = false;
 
         isDialogAnimation = true;
 
@@ -106,25 +141,69 @@
 
     public void OpenComplete()
     {
+        // A late callback from a stopped opening must not end the closing that replaced it.
+        if (isOpening == false) { return; }
+
+        isOpening = false;
         isDialogAnimation = false;
         Debug.Log("OpenComplete");
+
+        if (isCloseReserved)
+        {
+            isCloseReserved = false;
+            // Goes through the guards again, so the dialog stays open if another layer has been
+            // put on top of it in the meantime.
+            ClickReturnButton();
+        }
     }
 
     public void ClickReturnButton()
     {
         if (IsActive() == false) { return; }
 
-        // Ignores presses while the dialog is closed or while a tween is still running.
-        if(IsOpen() == false || isDialogAnimation)
+        // Ignores presses while the dialog is closed.
+        if (IsOpen() == false) { return; }
+
+        if (isDialogAnimation && CanInterruptOpening() == false)
         {
+            // Only an opening can keep the request; a closing dialog is already on its way out.
+            if (isOpening && openingCloseType == OpeningCloseType.Reserve)
+            {
+                isCloseReserved = true;
+            }
             return;
         }
 
         Close();
     }
 
+    /// <summary>
+    /// True while the dialog is opening and is set up to give way to a close request.
+    /// </summary>
+    private bool CanInterruptOpening()
+    {
+        return isOpening && openingCloseType == OpeningCloseType.Interrupt;
+    }
+
+    /// <summary>
+    /// OPEN_TIME for a normal close; an interrupted opening takes a share of it that matches the
+    /// size the dialog has reached.
+    /// </summary>
+    private float GetCloseTime()
+    {
+        if (CanInterruptOpening() == false) { return OPEN_TIME; }
+
+        return OPEN_TIME * Mathf.Clamp(dialog.transform.localScale.x, MIN_CLOSE_RATE, 1.0f);
+    }
+
     public void Close()
     {
+        // Both values depend on isOpening, so they are read before it is cleared.
+        bool isInterrupt = CanInterruptOpening();
+        float closeTime = GetCloseTime();
+
+        isOpening = false;
+        isCloseReserved = false;
         isDialogAnimation = true;
 
         iTween.Stop(backGround.gameObject);
@@ -134,18 +213,21 @@
 
         iTween.ColorTo(backGround.gameObject, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
                                                                  iTween.PARAM_LIST.COLOR, colorTemp,
-                                                                 iTween.PARAM_LIST.TIME, OPEN_TIME));
+                                                                 iTween.PARAM_LIST.TIME, closeTime));
 
         iTween.Stop(dialog);
 
-        // Snaps to full scale first, so an interrupted open still shrinks from 1 to 0 over the
-        // whole OPEN_TIME.
-        dialog.transform.SetLocalScale(1, 1, 1);
+        // Snaps to full scale first, so the dialog shrinks from 1 to 0 over the whole OPEN_TIME.
+        // An interrupted opening keeps its current scale instead and does not jump.
+        if (isInterrupt == false)
+        {
+            dialog.transform.SetLocalScale(1, 1, 1);
+        }
 
         iTween.ScaleTo(dialog, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
                                                 iTween.PARAM_LIST.X, 0,
                                                 iTween.PARAM_LIST.Y, 0,
-                                                iTween.PARAM_LIST.TIME, OPEN_TIME,
+                                                iTween.PARAM_LIST.TIME, closeTime,
                                                 iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack,
                                                 iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject,
                                                 iTween.PARAM_LIST.CALL_END_METHOD, "CloseComplete"));
